Filtering the scan results slows down as more devices are found. Each filter call compares every found device against the whole displayed list. It also briefly adds devices to that list only to remove them again, and it lower-cases the search text several times per device. On a busy network, with the filter reapplied on each change, this is wasted work and extra list churn for the UI.

Filtering should cost roughly one pass over the found devices. The displayed list should only change for devices whose match result actually changes. What ends up displayed, and in what order, must stay exactly as it is today.

Find walks Found.Devices and does three costly things for each device. First, it asks Scan.Devices whether the device is already there. Contains on a list is a linear scan, so the whole filter is quadratic in the number of devices. Second, if the device is not listed it is added unconditionally, and only then tested against the filter. A device that does not match is therefore added and removed again right away. Remove is another linear search, and on a bound collection each of those two operations probably raises its own change notification for the UI. Third, the test calls value.ToLower() up to four times per device, once for each field it compares.

The filter is the part of the scanner that runs over and over. It is probably reapplied whenever the search text changes, and it iterates everything discovered so far. So this loop is the place worth tightening. The scan loop in Run ticks once a second and DeviceDiscovered does one add per event, so neither matters by comparison.

My plan is to decide whether a device matches before touching Scan.Devices at all. A matching device that is not yet listed is appended. A non-matching device that is listed is removed. Every other case leaves the list alone. For the "is it listed" question I build a HashSet from Scan.Devices once per call and keep it in step as I add and remove. Each lookup is then constant time instead of a walk over the list.

I also lower-case the search text once and reuse it. I do this lazily, on the first device, rather than before the loop. Today a null value with an empty Found list does nothing at all, and I do not want it to start throwing. The four field comparisons move into a small static helper that returns whether any field contains the lowered text. They keep the order address, hw, fwVersion, name and still short-circuit on the first hit. By De Morgan, "not all four miss" is exactly the old removal condition inverted. The fields are still lowered with ToLower and compared with the ordinal Contains, just as before. Because of that, culture-specific casing gives the same answers, and a null field still throws on the same field as before.

I rejected two alternatives. One is to clear Scan and rebuild it from Found. That would reorder devices that were already listed, and it would drop entries that are in Scan but no longer in Found, which the current code keeps. The other is to switch to IndexOf with an ignore-case comparison. That would avoid the per-field lower-casing allocations, but its matching rules are not identical to lower-casing then Contains, and the task requires unchanged results.

The final contents and order match the old code in every case where Find does not throw. A matching device already present is untouched in both versions. A matching device that is absent is appended at the end in both. A non-matching device that is present is removed in both. A non-matching device that is absent was added and then removed before, so the net effect was nothing, and now nothing happens at all. Entries of Scan that are not in Found are never visited, so they stay, as before.

As an example, take a Found list with A (address "192.168.1.10", name "Gate") and B (address "10.0.0.5", name "Pump"). Assume their hw and fwVersion contain neither "gate" nor "pump". Scan starts empty and the value is "GATE". The old code appends A, then appends B and removes it again: three list operations, plus two linear Contains checks and a linear Remove. The new code ends with the same list [A] after one Add and two hash lookups. Calling Find again with "" gives [A, B] under both versions. A is recognised as listed and B is appended.

The set assumes that ScannedDevice equality and hashing agree. Contains and Remove use the default equality comparer, and so does the HashSet. If ScannedDevice relies on reference equality, which is probably the case since the found devices are created one per discovery event, the two agree trivially. That still has to be checked. If Equals were overridden without GetHashCode, the set could disagree with the list. Duplicates do not cause trouble: Find never lets the same device into Scan twice, and a device repeated in Found is seen as already listed the second time, just as Contains saw it.

The class header comment says Find "builds" the filtered list. I adjust it to say that Find keeps Scan in step with Found and changes only entries whose match changes. I also rewrite the Find summary so it states the same membership rules and the incremental update.

Tests should pin down several things. They should check the exact contents and order of Scan.Devices after filters are applied in sequence: narrowing, widening back to "", and a filter that matches nothing. They should check that a non-matching device never produces an add notification. They should check that a null value with an empty Found list still leaves Scan untouched without an exception. Finally, they should check that entries already in Scan keep their positions when other devices are appended.

@@ -3,7 +3,8 @@
  * display. Run starts the scan, then waits for up to TIMEOUT seconds while DeviceDiscovered adds
  * each reported device to Found. Stop or Complete clears the running flag, which ends the wait
  * loop and makes later discovery events be ignored. Found holds the raw results, and Scan holds
- * the filtered list that Find builds from them. The device commands pick their target by MAC only.
+ * the filtered list that Find keeps in step with them, touching only entries whose match changes.
+ * The device commands pick their target by MAC only.
  */
 using it.dratefen.lang;
 using it.dratefen.log;
@@ -99,21 +100,26 @@
         }
 
         /// <summary>
-        /// Copies each found device into Scan, then removes it unless value appears,
-        /// case-insensitively, in its address, hw, fwVersion or name. An empty value matches every
-        /// device.
+        /// Brings Scan in line with Found: a found device stays in Scan, or is appended to it, when
+        /// value appears, case-insensitively, in its address, hw, fwVersion or name, and is removed
+        /// from Scan otherwise. An empty value matches every device. Scan is only changed for
+        /// devices whose membership changes.
         /// </summary>
         public void Find(string value)
         {
+            var listed = new HashSet<ScannedDevice>(Scan.Devices);
+            string needle = null;
             foreach (var current in Found.Devices)
             {
-                if (!Scan.Devices.Contains(current))
-                    Scan.Devices.Add(current);
-
-                if (!current.address.ToLower().Contains(value.ToLower()) &&
-                    !current.hw.ToLower().Contains(value.ToLower()) &&
-                    !current.fwVersion.ToLower().Contains(value.ToLower()) &&
-                    !current.name.ToLower().Contains(value.ToLower()))
+                // Lowered on first use, so an empty Found never touches value.
+                needle = needle ?? value.ToLower();
+                if (Matches(current, needle))
+                {
+                    // Only devices not yet listed are appended, so listed ones keep their place.
+                    if (listed.Add(current))
+                        Scan.Devices.Add(current);
+                }
+                else if (listed.Remove(current))
                 {
                     Scan.Devices.Remove(current);
                 }
@@ -146,5 +152,17 @@
         {
             Workspace.Discovery.SendCommand(new Device() { HW = device.MAC }, CommandType.FIRMWAREV2);
         }
+
+        /// <summary>
+        /// True when needle, already lower-cased, appears in the lower-cased address, hw,
+        /// fwVersion or name of the device, checked in that order.
+        /// </summary>
+        private static bool Matches(ScannedDevice device, string needle)
+        {
+            return device.address.ToLower().Contains(needle) ||
+                   device.hw.ToLower().Contains(needle) ||
+                   device.fwVersion.ToLower().Contains(needle) ||
+                   device.name.ToLower().Contains(needle);
+        }
     }
 }
